The tool can register or unregister an assembly for COM, but it gives no way to see in advance what either action would touch. Today a switch like /l matches no case, so the tool quietly prints nothing. I want a /l switch (upper or lower case, following the existing rule that only the letter after the prefix counts) that loads the assembly and, without writing to the registry, prints every type registration would cover. Each line should show the type's name, its GUID and its ProgID, or mark it as a record, and the output should end with a count.

Main reads an optional switch whose second character picks the action, loads the assembly through AssemblyName.GetAssemblyName and AppDomain.CurrentDomain.Load, and then switches on the letter. Only 'u'/'U' and 'r'/'R' have cases. Any other letter reaches the switch with a loaded assembly, matches nothing and produces no output at all. The comment above the cmd assignment already admits this.

What is missing is a way to check, without side effects, what RegisterAssembly is about to write. RegistrationServices already offers the lookups. GetRegistrableTypesInAssembly returns the types that registration would act on, and GetProgIdForType gives the ProgID each class would be registered under. The tool already creates a RegistrationServices instance named reg before parsing the switch, so a listing action can reuse it.

I will add a third switch letter, 'l' or 'L', handled alongside the other two inside the existing try block. That way a failure while reflecting over the types is caught and its message is printed through outp, the same as the register and unregister paths. The listing itself goes into a small static helper next to outp, called listTypes, which takes reg and the assembly. Keeping it out of the switch keeps each case short, as the existing ones are. Users never type the helper's name; the only name they use is the /l switch itself.

I considered printing the types straight from assembly.GetTypes() filtered by ComVisible. That would reimplement, and probably get subtly wrong, the rules RegistrationServices applies: public, non-abstract, default constructor, COM visibility, and value types registered as records. Asking GetRegistrableTypesInAssembly for the set means the listing matches what RegisterAssembly would actually do, which is the whole point.

Value types come back from that call too. They are registered as records rather than as creatable classes, so a ProgID means nothing for them. For a value type the helper prints the word record in place of the ProgID. For classes it asks GetProgIdForType, and if that gives null or an empty string it prints "(no ProgID)" rather than a blank column. The GUID comes from Type.GUID, which honours a GuidAttribute when one is present. It is printed upper-cased in braces, the form people are used to seeing for CLSIDs.

If the assembly has no registrable types, the helper prints "No registrable types found" and returns. This is useful on its own, because it explains why a later /r might "succeed" yet leave nothing usable. Otherwise it finishes with a line giving the count followed by " registrable type(s)".

Some examples. Today, "regutil /l Foo.dll" passes the usage check, because the switch has two characters and a file argument follows. It sets cmd to 'l', loads Foo.dll, falls through the switch and prints nothing. With the new case, if Foo.dll has one public COM-visible class Foo.Widget with a GuidAttribute and no ProgIdAttribute, it prints one line with the name, the GUID in braces, and the ProgID from GetProgIdForType (the type's full name by default). After that comes "1 registrable type(s)". "regutil /list Foo.dll" behaves identically, since only the second character is read, and "/L" works through the upper-case label. A bare "regutil Foo.dll" still defaults to 'r' and registers as before, and /r and /u keep their exact output texts.

Nothing else about argument handling changes. The usage check still requires a letter after the prefix and a file argument, and a load failure still leaves assembly null and skips the switch, so a listing of an unloadable file prints only the load exception's message. The usage text has to mention the new switch, so "[/r|/u] file" becomes "[/r|/u|/l] file". The comment saying other letters print nothing has to name /l alongside /r and /u to stay accurate. The file's header comment describes the program as registering or unregistering, so it gains a clause about listing.

The listing must not write to the registry. GetRegistrableTypesInAssembly and GetProgIdForType are read-only queries, and the helper calls nothing else on reg. I will note that in a comment on the case so nobody later folds a register call into it.

A test should pin down a few things. /l on an assembly with a mix of a COM-visible class, a value type and a non-visible class should print exactly two type lines, with the value type marked record, and end with "2 registrable type(s)". An assembly with nothing registrable should print only "No registrable types found". /l and /L should give the same output. A registry snapshot taken before and after the listing should show no difference.

@@ -1,7 +1,8 @@
 /*
  * Loads a .NET assembly from a file path and registers or unregisters it for COM with
- * RegistrationServices. Main reads an optional switch, loads the assembly, then acts on the switch
- * letter, printing results and exception messages through outp.
+ * RegistrationServices, or lists the types registration would cover without touching the registry.
+ * Main reads an optional switch, loads the assembly, then acts on the switch letter, printing
+ * results and exception messages through outp.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,37 @@
     {
         public static void outp(string s)
         { Console.Out.WriteLine(s); }
+
+        // Prints every type RegistrationServices would register from the assembly with its GUID
+        // and ProgID (value types are registered as records and have none), then a count. Only
+        // read-only queries are made; nothing is written to the registry.
+        public static void listTypes(RegistrationServices reg, Assembly assembly)
+        {
+            Type[] types = reg.GetRegistrableTypesInAssembly(assembly);
+            if (types.Length == 0)
+            {
+                outp("No registrable types found");
+                return;
+            }
+            foreach (Type t in types)
+            {
+                string progid;
+                if (t.IsValueType)
+                {
+                    progid = "record";
+                }
+                else
+                {
+                    progid = reg.GetProgIdForType(t);
+                    if ((progid == null) || (progid.Length == 0))
+                    {
+                        progid = "(no ProgID)";
+                    }
+                }
+                outp(t.FullName + "  {" + t.GUID.ToString().ToUpper() + "}  " + progid);
+            }
+            outp(types.Length.ToString() + " registrable type(s)");
+        }
         static void Main(string[] args)
         {
             if (args.Length > 0)
@@ -29,11 +61,12 @@
                         // otherwise usage is printed and nothing loads.
                         if ((args[0].Length < 2) || (args.Length < 2))
                         {
-                            outp("Usage: regutil [/r|/u] file");
+                            outp("Usage: regutil [/r|/u|/l] file");
                             return;
                         }
-                        // Only the second character is read, so "/register" acts as "/r"; other
-                        // letters match no case and print nothing.
+                        // Only the second character is read, so "/register" acts as "/r" and
+                        // "/list" as "/l"; letters other than r, u and l match no case and print
+                        // nothing.
                         cmd = args[0][1];
                         sfile = args[1];
                 }
@@ -80,6 +113,12 @@
                                     outp("RegisterAssembly Success");
                                 }
                                 break;
+
+                            case 'L':
+                            case 'l':
+                                // Listing only queries the assembly; the registry is not touched.
+                                listTypes(reg, assembly);
+                                break;
                         }
                     }
                     catch (Exception e)
